Profile, ProfileSection, ProfileParam, VarList and Variable can be walked with foreach, but nothing more. Their iterator types do not implement the generic collection interfaces, so none of these objects can be given to a List<T> constructor, to LINQ, or to any method that takes an IEnumerable<T>. Callers write their own copy loops every time. We want a supported way to get these objects as generic sequences and as list snapshots, including a flat walk over every parameter of a profile. It must yield exactly what foreach yields today and must not disturb existing implementations.

The contracts in this file give each container a typed iterator instead of a standard enumerator. Profile returns ProfileSectionIterator from GetEnumerator, ProfileSection returns ProfileParamIterator, VarList returns VariableIterator, and ProfileParam and Variable both return StringIterator. Each iterator interface has only Current, Reset and MoveNext. The enumerator bases carry no base interface, and the doc comment on IBPacColumnEnumerator says plainly that this is not System.Collections.IEnumerator. The header comment says the same: the only promise is that these objects can be walked with foreach, through the pattern-based lookup of GetEnumerator, Current and MoveNext.

So the gap is clear. A caller with a Profile cannot write new List<ProfileSection>(profile), cannot pass the profile to a method that takes IEnumerable<ProfileSection>, and cannot use any generic algorithm on it. As far as these contracts show, Profile is not IEnumerable<ProfileSection>. The base interfaces probably do not change that, because an implementer would then need a second GetEnumerator with a different return type. The same holds for sections, variable lists and the string values of parameters and variables. Every caller that wants a snapshot or a filter ends up with a hand-written foreach that fills a list.

The most direct fix would be to make the iterator interfaces extend IEnumerator<T> and the containers extend IEnumerable<T>. I am not doing that. Every implementing class would break. ImplVarList is an abstract class that implements VarList. The wrapper classes override StringIterator GetEnumerator(), and ImplVariable declares abstract members such as GetByNum. Extending the contracts would force all of these, and every iterator class behind them, to add an object-typed Current, Dispose and a second GetEnumerator. That is a change to every implementation in the library, for a need that only callers have.

For the same reason I am not adding members to the interfaces, such as a ToList on VarList. Any new interface member is a compile error in every class that implements it today. The file's job is to declare what these lists offer, so the new ability belongs next to the contracts. It should not change them.

What I will add is one static class at the end of the EXOintp1 namespace, SequenceAdapter. It holds iterator methods built with yield return. Sections takes a Profile and yields its sections. Params takes a ProfileSection and yields its parameters. AllParams takes a Profile and yields every parameter of every section, section by section. ParamValues and VariableValues yield the strings of a ProfileParam or a Variable. Variables yields the entries of a VarList. Three Copy methods, CopySections, CopyParams and CopyVariables, walk once and return a new List<T>.

I give the two string walkers different names instead of overloading one name. Then a call stays unambiguous even for an argument whose static type could match both ProfileParam and Variable.

Each adapter is a plain foreach over the object it is given, not a hand-written MoveNext loop. That choice matters. It makes the adapters follow the same member binding the file already depends on: Profile's own new GetEnumerator hides whatever the base interfaces declare, and ProfileSectionIterator's own Current and MoveNext hide the ones on IProfileSectionEnumerator. It also keeps the disposal rule. For an enumerator of an interface type, foreach checks at runtime whether the iterator is IDisposable and disposes it if so. Inside a yield iterator that check sits in a finally block. It therefore still runs when the consumer stops early and disposes the generated enumerator.

A hand-written loop would quietly drop that behaviour, or would need to copy it. I also do not call Reset. foreach never calls it, and a fresh GetEnumerator per walk is what the pattern already implies.

Here is an example. Take a profile with section A holding parameters x and y, and an empty section B. Today, new List<ProfileSection>(profile) does not compile, and the only way to get x and y is two nested loops written by the caller. With the adapter, Sections(profile) yields A and then B. AllParams(profile) yields x and then y, and B adds nothing because its inner foreach ends at once. CopySections(profile) returns a two-element list holding A and B.

A second example: a VarList with no entries. Variables(list) yields nothing, and CopyVariables(list) returns an empty list, not null.

The lazy methods are only lazy iterators. Calling Sections(profile) does not yet call profile.GetEnumerator. That happens on the first MoveNext of the returned sequence, and again on every new walk. Two consequences follow, and I state both in the class remarks instead of hiding them. First, a list changed between walks shows its new contents on the next walk. A list changed during a walk behaves exactly as its own iterator decides, since the adapter adds no buffering. Second, a null argument does not fail at the call; it fails with NullReferenceException at the first walk. The Copy methods walk at once, so for them the failure comes at the call. I am not adding argument checks. In a yield method a check would also be deferred unless the method were split in two, and that costs more than it gives here.

The snapshot methods build the list from the lazy sequence with the List<T> constructor instead of sizing it from GetSize. Nothing in these lines says what GetSize returns for an empty or detached list, and a negative value would make the capacity constructor throw. Letting the list grow costs very little and removes that question.

Other changes follow. The file now needs System.Collections.Generic for IEnumerable<T> and List<T>, so that using directive goes next to using System. The header comment currently says that only contracts are declared here with no method bodies; with a static class holding bodies that is no longer true, so I reword it and say why the adapters exist. The doc comments that describe foreach over Profile, ProfileSection, ProfileParam and Variable each get a short pointer to the matching adapter. The comment on IBPacColumnEnumerator, which explains that these enumerators are not IEnumerator, gets a sentence saying where generic sequences come from for the five walkable objects. The VarList adapters are named in the class summary and in the Variable comment, so VarList's own declarations stay as they are.

The BPac, command line, control directory, header and register lists stay out of this step. Their GetEnumerator declarations, where they exist, live outside this file, and I would be guessing at their iterator types.

Nothing existing changes. No interface gains or loses a member, no signature moves, and every foreach that compiles today binds to the same members. ImplVarList, the wrapper classes and the declarations in the other interface files compile as before, because the new class only consumes these contracts.

A test should pin down several things. Sections and CopySections match a manual foreach item for item and in order. AllParams flattens in section order and skips empty sections. The string walkers yield the same strings as foreach over the parameter or variable. The lazy methods do not call GetEnumerator until the sequence is walked, and call it again on a second walk. A copy does not change when the source list gains an entry afterwards. Breaking out of a walk early disposes an iterator that implements IDisposable. A null argument throws at the first walk for the lazy methods and at the call for the Copy methods.

@@ -5,10 +5,13 @@
  * name with insertion and removal at positions held in a typed iterator. Each list interface also
  * redeclares the write and codepage-check members of its base interfaces. Iterators follow the
  * Current, MoveNext and Reset shape. Profile, ProfileSection, ProfileParam, VarList and Variable
- * return such an iterator from GetEnumerator, so they can be walked with foreach. Only contracts
- * are declared here, with no method bodies.
+ * return such an iterator from GetEnumerator, so they can be walked with foreach. Apart from one
+ * static adapter class at the end, only contracts are declared here, with no method bodies. That
+ * class turns those five walkable objects into generic IEnumerable<T> sequences and List<T>
+ * copies, because their own iterators do not implement the generic collection interfaces.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLVEREN {
 
@@ -192,6 +195,9 @@
 /// <summary>
 /// No base interface is listed, so this is not System.Collections.IEnumerator. It still has the
 /// Current and MoveNext members that the C# foreach pattern needs, with Current typed to the item.
+/// As a result none of these enumerators can stand where an IEnumerator&lt;T&gt; is expected. For
+/// Profile, ProfileSection, ProfileParam, VarList and Variable, SequenceAdapter at the end of this
+/// namespace supplies generic sequences instead.
 /// </summary>
 public interface IBPacColumnEnumerator {
 	BPacColumn Current {get;}
@@ -266,6 +272,8 @@
 /// <summary>
 /// A profile is itself the list of its sections. GetEnumerator returns ProfileSectionIterator,
 /// whose Current is a ProfileSection, so foreach over a Profile yields sections without casts.
+/// SequenceAdapter.Sections gives the same walk as an IEnumerable&lt;ProfileSection&gt;, and
+/// SequenceAdapter.AllParams walks the parameters of every section in turn.
 /// </summary>
 public interface Profile : IProfileSectionList {
 	new bool owner {get;set;}
@@ -311,6 +319,7 @@
 
 	/// <summary>
 	/// foreach over a ProfileParam yields its strings through StringIterator.
+	/// SequenceAdapter.ParamValues gives the same strings as an IEnumerable&lt;string&gt;.
 	/// </summary>
 	new StringIterator GetEnumerator();
 }
@@ -349,7 +358,8 @@
 	string Comment {get;}
 
 	/// <summary>
-	/// foreach over a ProfileSection yields ProfileParam items.
+	/// foreach over a ProfileSection yields ProfileParam items. SequenceAdapter.Params and
+	/// SequenceAdapter.CopyParams give them as an IEnumerable&lt;ProfileParam&gt; or a List copy.
 	/// </summary>
 	new ProfileParamIterator GetEnumerator();
 	
@@ -451,6 +461,8 @@
 	
 	/// <summary>
 	/// foreach over a Variable yields strings through StringIterator, the same as for ProfileParam.
+	/// SequenceAdapter.VariableValues gives the same strings as an IEnumerable&lt;string&gt;, and
+	/// SequenceAdapter.Variables and CopyVariables do the same for the variables of a VarList.
 	/// </summary>
 	new StringIterator GetEnumerator();
 }
@@ -463,5 +475,93 @@
 	new void Reset();
 	new bool MoveNext();
 }
+
+/// <summary>
+/// Generic views of the contracts above that support foreach. Profile, ProfileSection,
+/// ProfileParam, VarList and Variable each have their own iterator type, which is not
+/// System.Collections.Generic.IEnumerator&lt;T&gt;, so none of them can be passed where an
+/// IEnumerable&lt;T&gt; is expected. The methods here wrap a plain foreach over the given object,
+/// so a sequence yields exactly the items, in exactly the order, that foreach yields today, and
+/// the iterator is disposed the same way when it supports IDisposable.
+/// </summary>
+/// <remarks>
+/// The sequences are lazy. GetEnumerator of the wrapped object is called only when the sequence
+/// is walked, once for every walk, and a change to the list during a walk is seen or not exactly
+/// as the list's own iterator decides. The Copy methods walk once and return a new List&lt;T&gt;
+/// that later changes to the list do not affect. The object passed in must not be null; with
+/// null, the lazy methods fail at the first walk and the Copy methods at the call.
+/// </remarks>
+public static class SequenceAdapter {
+	/// <summary>
+	/// Sections of a profile in list order.
+	/// </summary>
+	public static IEnumerable<ProfileSection> Sections(Profile profile) {
+		foreach (ProfileSection section in profile)
+			yield return section;
+	}
+
+	/// <summary>
+	/// Parameters of a section in list order.
+	/// </summary>
+	public static IEnumerable<ProfileParam> Params(ProfileSection section) {
+		foreach (ProfileParam param in section)
+			yield return param;
+	}
+
+	/// <summary>
+	/// Parameters of every section of a profile, section by section and in list order inside each
+	/// section. A section without parameters contributes nothing.
+	/// </summary>
+	public static IEnumerable<ProfileParam> AllParams(Profile profile) {
+		foreach (ProfileSection section in profile)
+			foreach (ProfileParam param in section)
+				yield return param;
+	}
+
+	/// <summary>
+	/// Strings held by a profile parameter, as its StringIterator yields them.
+	/// </summary>
+	public static IEnumerable<string> ParamValues(ProfileParam param) {
+		foreach (string value in param)
+			yield return value;
+	}
+
+	/// <summary>
+	/// Variables of a variable list in list order.
+	/// </summary>
+	public static IEnumerable<Variable> Variables(VarList list) {
+		foreach (Variable variable in list)
+			yield return variable;
+	}
+
+	/// <summary>
+	/// Strings held by a variable, as its StringIterator yields them.
+	/// </summary>
+	public static IEnumerable<string> VariableValues(Variable variable) {
+		foreach (string value in variable)
+			yield return value;
+	}
+
+	/// <summary>
+	/// Snapshot of the sections of a profile.
+	/// </summary>
+	public static List<ProfileSection> CopySections(Profile profile) {
+		return new List<ProfileSection>(Sections(profile));
+	}
+
+	/// <summary>
+	/// Snapshot of the parameters of a section.
+	/// </summary>
+	public static List<ProfileParam> CopyParams(ProfileSection section) {
+		return new List<ProfileParam>(Params(section));
+	}
+
+	/// <summary>
+	/// Snapshot of the variables of a variable list.
+	/// </summary>
+	public static List<Variable> CopyVariables(VarList list) {
+		return new List<Variable>(Variables(list));
+	}
+}
 } // end of namespace EXOintp1
 } // end of namespace SOLVEREN
